In the route list, the fare column prints up to three class fares in one plain colour, so a player who has adjusted prices cannot tell which class differs from its previous fare, or in which direction. Raised fares should appear green and lowered fares red, in both the ratio and money displays and for cargo too. Unchanged fares, dashes and separators should keep their present look.

The fare column is one Text component. For passenger routes, three pieces are joined into a single string; for cargo, only the first fare is written. Both happen once for ratios and once for raw amounts, depending on FareType. None of these strings says anything about the earlier fare, so a row reading 240/500/1500 looks the same whether the player has touched every class or none. The row probably signals elsewhere that some fare changed, but that does not answer which one or which way.

The data for a better answer is in gl.RoutePre, which holds a fare array for the same company and route slot. Setting textFare.color would be the simplest step, but it tints the whole string and blurs exactly the distinction I want. Three separate Text components would need prefab work. Rich text tags around individual numbers fit the single component, so I use a small helper, MarkFare, that takes the class index and the already formatted number and returns it either untouched or wrapped in a colour tag. The colours come from ImageColor._Green and ImageColor._Red, so the column stays within the existing palette.

Take a passenger route with fares 240, 500 and 1500 against RoutePre fares 200, 500 and 1600. In the money display the present lines give "240/500/1500" in one colour. With the helper the characters on screen are the same, but 240 is green, 500 keeps the normal colour and 1500 is red. The comparison has to use the raw fares and not the printed text: with a basic fare of 200, a second class fare moving from 500 to 501 still prints 1.00 in the ratio display, yet it is a real increase and turns green.

The slash moves outside the formatted number, so separators never take a colour. The dash branches do not go through the helper: a zero fare means there is no number to highlight, and a red dash would read like a price cut. A fare that was zero before and is positive now counts as raised, which seems right for a class that has just gained a price. The tags only work if the component parses them, otherwise players would see the markup itself, so Init turns on supportRichText for textFare and does not rely on how the prefab is set up. The helper relies on main_idx, so it must run after the row index is assigned; the index already picks the route within UpdateUnit, so that order probably holds.

A test should pin down a raised, a lowered and an equal fare in one row, in both FareType displays, and the single cargo fare. It should also check that a zero fare still yields the plain dash, that slashes sit outside the tags, and that with the tags stripped the text equals what the row prints today.

@@ -56,6 +56,8 @@
 		gl = SceneLoader.gl;
 		textCity0.fontSize = route_list_by_airport.FontSize;
 		textCity1.fontSize = route_list_by_airport.FontSize;
+		// MarkFare puts color tags into the fare text, which must be parsed and not printed.
+		textFare.supportRichText = true;
 	}
 
 	public override void UpdateUnit(int _main_idx)
@@ -268,7 +270,8 @@
 		float fare_f3 = (float)fare3 / (basic_fare * 5f);
 
 		// FareType 1 shows these ratios to two decimals and any other value shows the raw fares;
-		// cargo shows only the first fare, and a zero fare shows a dash.
+		// cargo shows only the first fare, and a zero fare shows a dash. MarkFare colors each
+		// fare that differs from RoutePre; dashes and slashes stay uncolored.
 		if( route_list_by_airport.FareType == 1)
 		{// %
 			if(gl.IsCargo==1)
@@ -279,14 +282,14 @@
 				}
 				else
 				{
-					textFare.text = string.Format("{0:0.00}",fare_f1);
+					textFare.text = MarkFare(0, string.Format("{0:0.00}",fare_f1));
 				}
 			}
 			else
 			{
-				string str1 = ((fare_f1==0) ? " - " : string.Format("{0:0.00}",fare_f1));
-				string str2 = ((fare_f2==0) ? "/ - " : string.Format("/{0:0.00}",fare_f2));
-				string str3 = ((fare_f3==0) ? "/ - " : string.Format("/{0:0.00}",fare_f3));
+				string str1 = ((fare_f1==0) ? " - " : MarkFare(0, string.Format("{0:0.00}",fare_f1)));
+				string str2 = ((fare_f2==0) ? "/ - " : "/" + MarkFare(1, string.Format("{0:0.00}",fare_f2)));
+				string str3 = ((fare_f3==0) ? "/ - " : "/" + MarkFare(2, string.Format("{0:0.00}",fare_f3)));
 				textFare.text = str1+str2+str3;
 			}
 		}
@@ -300,14 +303,14 @@
 				}
 				else
 				{
-					textFare.text = string.Format("{0}",fare1);
+					textFare.text = MarkFare(0, string.Format("{0}",fare1));
 				}
 			}
 			else
 			{
-				string str1 = ((fare1==0) ? " - " : string.Format("{0}",fare1));
-				string str2 = ((fare2==0) ? "/ - " : string.Format("/{0}",fare2));
-				string str3 = ((fare3==0) ? "/ - " : string.Format("/{0}",fare3));
+				string str1 = ((fare1==0) ? " - " : MarkFare(0, string.Format("{0}",fare1)));
+				string str2 = ((fare2==0) ? "/ - " : "/" + MarkFare(1, string.Format("{0}",fare2)));
+				string str3 = ((fare3==0) ? "/ - " : "/" + MarkFare(2, string.Format("{0}",fare3)));
 				textFare.text = str1+str2+str3;
 			}
 		}
@@ -471,6 +474,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps one formatted fare in a color tag: green when the fare is above its RoutePre value,
+	/// red when below. An unchanged fare is returned as it is.
+	/// </summary>
+	private string MarkFare(int _fare_idx, string _fare_text)
+	{
+		int route_idx = route_list_by_airport.route[main_idx];
+		int fare = gl.Route [gl.CompanyIndex, route_idx].fare[_fare_idx];
+		int fare_pre = gl.RoutePre [gl.CompanyIndex, route_idx].fare[_fare_idx];
+		if (fare == fare_pre)
+		{
+			return _fare_text;
+		}
+
+		Color fare_color = ImageColor._Red;
+		if (fare > fare_pre)
+		{
+			fare_color = ImageColor._Green;
+		}
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(fare_color) + ">" + _fare_text + "</color>";
+	}
+
 	public void Click()
 	{
 		// Over the airport, the airport leaves its view so that the route opens on the map.
